The XML writing code for biosVfPowerOnPasswordSupport repeats the same "is this a Dirty write, and is this field's bit set" test for every attribute. Only vpPOPSupport has a named bit. dn, rn, status and the extra properties rely on bare shift counts, which are spelled out again in the all-fields mask and in comments. A wrong number in any of these would silently drop or add an attribute in a Dirty write. Please have each bit number and the write rule stated once. The XML produced must stay exactly the same in every mode, including attribute order.

The attribute section of WriteXml asks one question five times: is the option something other than Dirty, or is the relevant bit set in dirtyMask0? Four of those blocks, for dn, rn, status and vpPOPSupport, differ only in the bit, the attribute name and the value. The fifth guards the loop over xtraProperty. The rule is simple, but anyone checking it has to read five long conditions and confirm that they really are the same.

The bits are the weaker part. vpPOPSupport tests FLD_MASK0_VPPOPSUPPORT, while the others test (uint) 1 shifted by 0, 1, 2 or 3, and the meaning of those numbers lives in a comment above the constants. FLD_MASK0 then repeats all five shifts, again without names. If someone mistyped the shift in the status block as 1, it would compile, Normal output would be unaffected, and a Dirty write would tie status to the rn bit. Nothing in the line itself would look wrong.

So I give every bit a name next to the one that already has it, and build FLD_MASK0 from those names. The values stay 1, 2, 4, 8 and 16, so the mask is still 0x1F and the neighbouring comment about setting all five bits stays true. The setter's comment mentions bit 4 and 0x10, which is another copy of the numbering, so I reword it to talk about the property's own bit. The comment on the extra properties loses its bit number for the same reason.

For the rule itself I want two small private methods. ShouldWrite answers the question for an option and a bit, and WriteField writes one attribute when the answer is yes. One method would not do, because the extra properties need the test around a whole loop rather than around a single name and value. Having WriteField call ShouldWrite keeps the condition in one place for both shapes.

I considered a flags enum, but dirtyMask0 is combined directly with uint constants here, so an enum would bring casts to each use for little gain. A table of names, bits and values to loop over would hide four plain attributes behind more machinery than they deserve. Moving the helpers to the base class might suit sibling classes, which probably follow the same pattern, but that is a wider decision and this class can be tidied by itself. The childAction block stays as it is: it asks for Normal specifically and has no bit, so folding it into the same rule would change what non-Normal modes emit.

Take a Dirty write with a mask of 0x10. Today the tests against 1, 2 and 4 give zero, so dn, rn and status are skipped; the test against 16 succeeds and vpPOPSupport is written; the test against 8 gives zero and the extra properties are skipped. With the named bits, ShouldWrite returns false, false, false, true and false for the same five questions, so vpPOPSupport is again the only attribute. With a mask of 0x05 both versions write dn and then status, and nothing else from this group.

In Normal mode with a mask of 0, the first half of the condition is already true, so every attribute is written whatever the mask says, both before and after. One small difference is that dn, rn, status and vpPOPSupport are now read as arguments even when they end up not being written. They are probably plain string fields, so reading them should have no effect. Null values still reach the same WriteAttributeString call as before. The order of calls is unchanged, with vpPOPSupport still ahead of the extra properties.

Nothing public changes: the new members are private, and ClassFactory, which creates this class with its parameterless constructor, is untouched. A useful test would set each of the five bits alone, write in Dirty mode and check that exactly the matching attribute appears, with one extra property present for bit 3. It should also compare a Normal write against a fixed string, so that both the order and the presence of childAction are pinned down.

@@ -17,11 +17,16 @@
         public const string VP_POPSUPPORT_PLATFORM_DEFAULT = "platform-default";
 
         /// <summary>
-        /// Bit 4 tracks vpPOPSupport. Bits 0 to 3 are tested in WriteXml for dn, rn, status and the
-        /// extra properties, and FLD_MASK0 is all five bits (0x1F).
+        /// One dirty bit per attribute that WriteXml filters in Dirty mode, with a single bit shared
+        /// by all extra properties. FLD_MASK0 is all five bits (0x1F).
         /// </summary>
+        private const uint FLD_MASK0_DN = 1u << 0;
+        private const uint FLD_MASK0_RN = 1u << 1;
+        private const uint FLD_MASK0_STATUS = 1u << 2;
+        private const uint FLD_MASK0_XTRAPROPERTY = 1u << 3;
         private const uint FLD_MASK0_VPPOPSUPPORT = 1u << 4;
-        private const uint FLD_MASK0 = (1u << 0) | (1u << 1) | (1u << 2) | (1u << 3) | (1u << 4);
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_VPPOPSUPPORT;
         /// <summary>
         /// Sets all five bits, discarding the previous mask, so the next Dirty write emits every
         /// attribute except childAction.
@@ -35,7 +40,7 @@
         private string childAction;
         public string VpPOPSupport {
             get { return vpPOPSupport; }
-            // Adds bit 4 without clearing others. A mask of 0 becomes 0x10, and a Dirty write then
+            // Adds its own bit without clearing others. From an empty mask, a Dirty write then
             // outputs only vpPOPSupport. Values read by LoadFromXml are assigned to the field
             // directly and mark nothing.
             set { vpPOPSupport = value; dirtyMask0 |= FLD_MASK0_VPPOPSUPPORT; }
@@ -66,20 +71,12 @@
             if (option == WriteXmlOption.Normal) {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & ((uint) 1 << 0)) != 0) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & ((uint) 1 << 1)) != 0) {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & ((uint) 1 << 2)) != 0) {
-                w.WriteAttributeString("status", status);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_VPPOPSUPPORT) != 0) {
-                w.WriteAttributeString("vpPOPSupport", vpPOPSupport);
-            }
-            // One bit, bit 3, covers all extra properties together.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & ((uint) 1 << 3)) != 0) {
+            WriteField(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteField(w, option, FLD_MASK0_RN, "rn", rn);
+            WriteField(w, option, FLD_MASK0_STATUS, "status", status);
+            WriteField(w, option, FLD_MASK0_VPPOPSUPPORT, "vpPOPSupport", vpPOPSupport);
+            // One bit covers all extra properties together.
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY)) {
                 foreach (var xtraProp in xtraProperty.Keys) {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), xtraProperty[xtraProp]); // Enforce camelcase due to improper definition
                 }
@@ -88,6 +85,20 @@
             // content.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// True when the field tracked by bit belongs in the output. Only Dirty mode filters.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit) {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
+        /// <summary>
+        /// Writes one attribute, unless the option is Dirty and its bit is clear.
+        /// </summary>
+        private void WriteField(XmlWriter w, WriteXmlOption option, uint bit, string name, string value) {
+            if (ShouldWrite(option, bit)) {
+                w.WriteAttributeString(name, value);
+            }
         }
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             // This is taken before moving onto the attributes, because IsEmptyElement reads false
